The dynamic-type example in EmitPriklad only shows half of what Reflection.Emit is for. The emitted type has nothing but a static method that prints a fixed text, so creating an instance of it is pointless. The type has no state, no constructor of its own and no property. The example should build a type that actually holds data: a private field set through a constructor parameter, an instance method that prints it, and a read-only property that returns it, much like Zamestnanec does. Running it should show that value coming back out through the instance.

Today VytvoreniTypu defines a dynamic assembly, a module and a public type named DynamickyTyp. It then gives the type a single static method, DynamickaMetoda, whose body is an EmitWriteLine of a constant string followed by Ret. After CreateType it looks the type up by name and calls Activator.CreateInstance on it. That works only because no constructor was defined, so the runtime supplies a default one, as the comment there says. Finally it invokes the static method and passes the instance, which is ignored. The instance is created and never used for anything. The example never touches a field, never writes constructor IL and never reads instance state. Those are the parts of Emit that are hard to get right, because the IL must load the this pointer itself and call the base constructor explicitly.

The rest of this file already has a hand-written class with exactly that shape: Zamestnanec stores a name in a private field, takes it through its constructor and exposes it through a read-only Jmeno property. The emitted type should mirror that in miniature. It gets a private string field jmeno, a public constructor taking one string, an instance method VypisJmeno that prints the stored value with a prefix, and a Jmeno property backed by the field. This keeps the example within the file's own topic. The ConstructorInfo part shows how to find and call a constructor, and the Emit part now shows how to create one.

For the field I use DefineField with FieldAttributes.Private, right after DefineType, so the FieldBuilder is available to every later IL generator. The constructor comes from DefineConstructor with MethodAttributes.Public, CallingConventions.Standard and a one-element Type array holding string. I also name its parameter through DefineParameter so that reflection over the finished type shows a sensible parameter name. Its body loads argument 0 and calls the parameterless constructor of object. Then it loads argument 0 and argument 1, stores into the field with Stfld, and returns. Skipping the base constructor call would still verify in many cases, but it is wrong IL for a class. The example is meant to teach the correct pattern, so the call stays explicit with a comment.

For VypisJmeno I could use the EmitWriteLine overload that takes a FieldInfo, since the file already uses EmitWriteLine. I choose to write the IL by hand instead. It emits Ldstr for the prefix, then Ldarg_0 and Ldfld, then a call to string.Concat with two string arguments, then a call to Console.WriteLine taking a string, then Ret. Both methods are resolved through GetMethod with exact Type arrays, so overload resolution is unambiguous. Doing it by hand shows the instance-field access directly, which is the point of the feature. The EmitWriteLine overload would hide exactly the Ldarg_0 and Ldfld step.

The property needs two pieces. The first is a getter method named get_Jmeno, marked Public, SpecialName and HideBySig, returning string with no parameters. Its body is Ldarg_0, Ldfld, Ret. The second is a PropertyBuilder from DefineProperty with PropertyAttributes.None and type string, with SetGetMethod pointing at the getter. Without SetGetMethod the property exists in metadata, but GetValue has nothing to call.

Defining any constructor means the runtime no longer provides a default one. So Activator.CreateInstance(typ) with no arguments would throw MissingMethodException once this lands. The creation step therefore has to change. The old comment about there being only a default public constructor becomes false and must be replaced. I look the constructor up with typ.GetConstructor and a single string type, then invoke it with "Jan". This echoes what ConstructorInfoPriklad does for Zamestnanec, which also passes "Jan" as the first name, so the two halves of the file read consistently. Passing the argument array to Activator.CreateInstance would also work. But the explicit ConstructorInfo keeps the theme of the file and makes clear which constructor is used.

After the existing static call, the method gets the instance method by name and invokes it on the instance with no arguments. Then it reads the property with GetProperty and GetValue(instance, null) and prints it with a short prefix. I use the two-argument GetValue, with the index argument set to null, so the example does not depend on the newer single-argument overload.

The output changes, which is the intent. Under the present lines, VytvoreniTypu prints one line, "Vypsani pomoci dynamicke metody". Under the new lines it prints three: that same line first, then "Jmeno ulozene v instanci: Jan" from the emitted instance method, then "Vlastnost Jmeno: Jan" from the property read. If the constructor were invoked with "Petr" instead, lines two and three would both end in "Petr". That confirms the value travels through the constructor into the field and back out via both paths. The static method, its text and the order of its call stay as they are. The caller that runs this from the application entry point just sees the two extra lines. The existing test only covers ConstructorInfoPriklad, which I leave untouched, so its expected 16000 still holds.

Edge cases are mostly about ordering. Every builder call must happen before CreateType. The comment saying the type must be completed before it can be instantiated still applies and needs no change. The lookup by name through dynamickyModul.GetType keeps working, because the type name does not change. GetMethod("DynamickaMetoda") still finds exactly one method, since the new members have different names. GetMethod("VypisJmeno") and GetProperty("Jmeno") are unambiguous too, because the type defines each once. No new imports are needed, since FieldBuilder, ConstructorBuilder, PropertyBuilder and the attribute enums come from the System.Reflection and System.Reflection.Emit namespaces already in use.

A test for this would capture console output like the existing ConstructorInfoPriklad test does. It should assert that the three lines appear in that order, and in particular that both the method line and the property line contain "Jan". That pins down the constructor storing into the field and both readers loading it correctly. A test that only checked the first line would miss a broken Stfld or a wrong argument index in the constructor body.

@@ -69,6 +69,8 @@
             AssemblyBuilder dynamickaAssembly = app.DefineDynamicAssembly(jmenoAssembly, AssemblyBuilderAccess.Run);
             ModuleBuilder dynamickyModul = dynamickaAssembly.DefineDynamicModule("DynamickyModul");
             TypeBuilder dynamickyTyp = dynamickyModul.DefineType("DynamickyTyp", TypeAttributes.Public);
+            // Private instance field filled in by the emitted constructor.
+            FieldBuilder jmenoPole = dynamickyTyp.DefineField("jmeno", typeof(string), FieldAttributes.Private);
             // Null parameter types mean the method takes no arguments.
             MethodBuilder dynamickaMetoda = dynamickyTyp.DefineMethod("DynamickaMetoda", MethodAttributes.Public | MethodAttributes.Static, typeof(void), null);
 
@@ -77,16 +79,61 @@
             // Every IL method body must end in a return, or the type fails to load.
             generator.Emit(OpCodes.Ret);
 
+            // Defining any constructor suppresses the default parameterless one.
+            ConstructorBuilder dynamickyKonstruktor = dynamickyTyp.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, new Type[1] { typeof(string) });
+            dynamickyKonstruktor.DefineParameter(1, ParameterAttributes.None, "jmeno");
+
+            ILGenerator generatorKonstruktoru = dynamickyKonstruktor.GetILGenerator();
+            // The base object constructor has to be called explicitly in IL.
+            generatorKonstruktoru.Emit(OpCodes.Ldarg_0);
+            generatorKonstruktoru.Emit(OpCodes.Call, typeof(object).GetConstructor(Type.EmptyTypes));
+            // this.jmeno = jmeno; argument 0 is the instance, argument 1 the first parameter.
+            generatorKonstruktoru.Emit(OpCodes.Ldarg_0);
+            generatorKonstruktoru.Emit(OpCodes.Ldarg_1);
+            generatorKonstruktoru.Emit(OpCodes.Stfld, jmenoPole);
+            generatorKonstruktoru.Emit(OpCodes.Ret);
+
+            // Instance method that prints the value stored in the field.
+            MethodBuilder instancniMetoda = dynamickyTyp.DefineMethod("VypisJmeno", MethodAttributes.Public, typeof(void), Type.EmptyTypes);
+
+            ILGenerator generatorMetody = instancniMetoda.GetILGenerator();
+            generatorMetody.Emit(OpCodes.Ldstr, "Jmeno ulozene v instanci: ");
+            generatorMetody.Emit(OpCodes.Ldarg_0);
+            generatorMetody.Emit(OpCodes.Ldfld, jmenoPole);
+            generatorMetody.Emit(OpCodes.Call, typeof(string).GetMethod("Concat", new Type[2] { typeof(string), typeof(string) }));
+            generatorMetody.Emit(OpCodes.Call, typeof(Console).GetMethod("WriteLine", new Type[1] { typeof(string) }));
+            generatorMetody.Emit(OpCodes.Ret);
+
+            // Read-only property Jmeno backed by the field, like Zamestnanec.Jmeno.
+            MethodBuilder getterJmena = dynamickyTyp.DefineMethod("get_Jmeno", MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, typeof(string), Type.EmptyTypes);
+
+            ILGenerator generatorGetteru = getterJmena.GetILGenerator();
+            generatorGetteru.Emit(OpCodes.Ldarg_0);
+            generatorGetteru.Emit(OpCodes.Ldfld, jmenoPole);
+            generatorGetteru.Emit(OpCodes.Ret);
+
+            PropertyBuilder vlastnostJmeno = dynamickyTyp.DefineProperty("Jmeno", PropertyAttributes.None, typeof(string), null);
+            vlastnostJmeno.SetGetMethod(getterJmena);
+
             // The type must be completed here before it can be instantiated or invoked.
             dynamickyTyp.CreateType();
 
             Type typ = dynamickyModul.GetType("DynamickyTyp");
-            // No constructor was defined, so the emitted type has only the default public one.
-            object instance = Activator.CreateInstance(typ);
+            // Only the emitted (string) constructor exists, so it is looked up and invoked with one argument.
+            ConstructorInfo konstruktorInfo = typ.GetConstructor(new Type[1] { typeof(string) });
+            object instance = konstruktorInfo.Invoke(new object[1] { "Jan" });
 
             MethodInfo metodaInfo = typ.GetMethod("DynamickaMetoda");
             // The method is static, so the instance argument is ignored.
             metodaInfo.Invoke(instance, null);
+
+            // The instance method reads the field that the constructor stored.
+            MethodInfo instancniMetodaInfo = typ.GetMethod("VypisJmeno");
+            instancniMetodaInfo.Invoke(instance, null);
+
+            // The property getter returns the same stored value.
+            PropertyInfo vlastnostInfo = typ.GetProperty("Jmeno");
+            Console.WriteLine("Vlastnost Jmeno: " + vlastnostInfo.GetValue(instance, null));
         }
     }
 }
